The logo letters have a public "delay between waypoints" setting (0.5 by default), but nothing ever reads it: the trail turns straight round at every waypoint, and changing the value in the inspector has no effect. The motion is also a per-frame chase toward the next point, so its pace depends on the frame rate and each leg ends in a slow crawl into a distance threshold. The trail should travel the same back-and-forth route, out to the last waypoint and back to the first, in timed legs. It should rest at each waypoint for the configured delay.

Right now `Update` does two jobs. It eases the trail's width and lifetime toward their targets, and it also moves the trail. The movement is a `Vector3.Lerp` from the current position toward `trailTargetPos` with a factor of `Time.deltaTime * 6.5f`. Once `Vector2.Distance` to the target drops below 0.01, it picks the next waypoint, flipping `forward` at the last and the first index. The public field `delayBetweenWaypoints` is declared with 0.5f and never used anywhere in these lines. So the trail never pauses, and anyone tuning that value in the inspector is tuning nothing.

The chase also has a few awkward properties. The approach is exponential, so a leg never really ends and only stops when it crosses the 0.01 threshold. How long a leg takes depends on frame timing: at a steady 60 fps the factor is about 0.108 per frame, while at 5 fps it is 1.3. `Vector3.Lerp` clamps that to 1, so the trail simply teleports to each waypoint. The arrival test uses `Vector2.Distance`, so any z difference between waypoints is ignored in the test but still chased by the lerp. The file already imports `DG.Tweening` and declares a `Sequence pathSequence` field that nothing assigns. The obvious home for a timed path with pauses is a DOTween sequence.

My plan is to take position out of `Update` entirely. A private `BuildPathSequence` will kill any existing sequence and park the trail on `wps[0]`. It then builds one looping sequence: for every waypoint out to the last and back to the first, it appends a `DOMove` of the trail's transform to that waypoint's position, followed by an `AppendInterval(delayBetweenWaypoints)`. The loop uses `SetLoops(-1, LoopType.Restart)`. A small helper `AppendWaypoint(index)` holds the move-plus-rest pair so the two loops stay short. Leg length comes from a new public `segmentDuration`, defaulting to 0.7 seconds, with `Ease.OutCubic` so each leg still decelerates into its waypoint the way the lerp did. For a one-unit leg the old chase needs roughly ln(100)/6.5, about 0.7 seconds at high frame rates, to get within 0.01, so the default keeps the pace close to what it is today.

I considered keeping the lerp and adding a countdown timer in `Update` that holds the trail at a waypoint for `delayBetweenWaypoints` before picking the next one. That would honour the setting. But it would keep the frame-rate dependence, the 0.01 threshold and the `forward` bookkeeping, and it would leave the `pathSequence` field pointless. I also considered building only the outward half and using `LoopType.Yoyo`. That plays the return trip in reverse, so the ease-out turns into an ease-in on the way back, and the rest intervals land before each move instead of after it. Writing both halves explicitly keeps every leg identical.

The order of waypoints stays what the comment in `Update` describes. With four waypoints, the outward loop appends 1, 2, 3 and the return loop appends 2, 1, 0. One pass is therefore 0 → 1 → 2 → 3 → 2 → 1 → 0. It ends on waypoint 0 after its rest, and the restart moves to 1 again. Under the current code the same four waypoints give 0, 1, 2, 3, 2, 1, 0, 1 with zero dwell. Under the new code the trail sits for 0.5 seconds on each of those stops, including both turnarounds, because every move is followed by its interval. With two waypoints the pass is 0 → 1 → 0, the same as the old flip between the two ends.

A single waypoint needs a guard. The old code copes with it because `(0 - 1) % 1` is 0 in C#, so the trail just sits there. A sequence with no moves, looped forever, makes no sense, so `BuildPathSequence` returns after parking the trail when `wps.Length < 2` and leaves `pathSequence` null. Every other use of `pathSequence` has to tolerate null because of this.

`Initialize` becomes a call to `BuildPathSequence` followed by the existing zeroing of `trailTargetTime` and `trail.time` and `ToggleAnimation(false)`. That matches its documented job of parking the trail at the first waypoint aimed at the second: the rebuilt sequence starts on `wps[0]`, and its first leg goes to `wps[1]`. Rebuilding rather than just restarting has a side benefit. `DOMove` fixes its end point when the sequence is built, whereas the old code read a waypoint's position each time it picked one. If the logo's layout moves, callers probably already call `Initialize` on each letter when the logo is shown, since both the logo image and the main menu panel hold a `LogoLetter[]`, and that picks up the new positions.

`Awake` currently sets the first target to `wps[0]` without moving the trail, so the trail glides there from wherever it happens to be before the path begins. With the new code `Awake` calls `BuildPathSequence` too, so the trail snaps to `wps[0]` instead. That cannot be seen, because `Awake` still sets `trail.time` to 0 and `trailTargetTime` to 0, so no trail segment is drawn. The `Awake` comment needs rewording to say it parks the trail rather than aims it.

`ToggleAnimation(true)` currently jumps the transform to `wps[0]` and clears the trail so the jump leaves no streak. With a sequence running, the jump on its own would be undone on the next tween update, so the sequence has to restart too. `Restart` rewinds to the first leg's start value, which is `wps[0]` because the trail was parked there when the sequence was built. I still set the position explicitly afterwards, because a sequence built in the same frame has not captured its start value yet, so a rewind would not move anything. Then `trail.Clear()` runs as before. The off branch stays as it is: width and lifetime fall to zero while the sequence keeps playing, which keeps its comment about the trail continuing to move true.

Two more things follow from handing movement to DOTween. The fields `currentWaypoint`, `trailTargetPos` and `forward` become dead and can go, along with the whole distance-and-step block in `Update`. All three are private, so nothing outside depends on them. And the sequence targets the trail's transform, so it must be killed in `OnDestroy`. Otherwise DOTween would keep tweening a destroyed object, or its safe mode would complain when the menu is torn down. The header comment at the top of the class also changes: `Update` no longer eases position, a looping sequence does, and the rest at each waypoint is worth stating there.

What stays the same is visible in `Update`. The width lerp at rate 15 and the lifetime lerp at rate 1 are untouched, so a letter still fades in and out as before. `trailTime`, `trailWidth` and the public `ToggleAnimation` and `Initialize` signatures keep their names and meanings, so the callers' arrays of letters need nothing new.

A test should pin down the order and timing of one pass. With four waypoints, a default `segmentDuration` of 0.7 and a delay of 0.5, the trail should reach `wps[1]` at 0.7 seconds, still be on it at 1.1, leave it at 1.2, and reach `wps[3]` at 3.1. One full pass takes six legs of 1.2 seconds each, 7.2 seconds, ending on `wps[0]`. With one waypoint, `Initialize` must not throw and the trail must stay on that waypoint. After `ToggleAnimation(true)` in the middle of a leg, the trail must be on `wps[0]` at once and then head to `wps[1]`.

@@ -1,8 +1,10 @@
 /*
  * Animates a trail that travels back and forth along a letter's waypoints, which are the Image
- * components under this object. Update eases the trail's position, width and lifetime toward
- * targets. Initialize parks the trail at the first waypoint aimed at the second with zero width
- * and time, and ToggleAnimation turns those targets on or off.
+ * components under this object. A looping DOTween sequence moves the trail from waypoint to
+ * waypoint and rests for delayBetweenWaypoints at each one, while Update eases the trail's width
+ * and lifetime toward targets. Initialize parks the trail at the first waypoint and restarts the
+ * path toward the second with zero width and time, and ToggleAnimation turns those targets on or
+ * off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,36 +23,65 @@
     public float trailTime = 7;
     public float delayBetweenWaypoints = 0.5f;
     public float trailWidth = 0.12f;
+    public float segmentDuration = 0.7f;
 
     private void Awake()
     {
-        // Hierarchy order gives the waypoint order; Awake aims the trail at the first one.
+        // Hierarchy order gives the waypoint order; Awake parks the trail on the first one and
+        // starts the path from there.
         this.wps = transform.GetComponentsInChildren<Image>();
 
         this.trail.time = 0;
 
         this.trailTargetTime = 0;
 
-        currentWaypoint = 0;
-
-        this.trailTargetPos = this.wps[currentWaypoint].transform.position;
+        this.BuildPathSequence();
     }
 
-    private int currentWaypoint;
+    private void BuildPathSequence()
+    {
+        if(this.pathSequence != null)
+        {
+            this.pathSequence.Kill();
+            this.pathSequence = null;
+        }
 
-    private Vector3 trailTargetPos;
+        this.trail.transform.position = this.wps[0].transform.position;
+
+        // A single waypoint gives no path to travel, so the trail just stays on it.
+        if(this.wps.Length < 2)
+        {
+            return;
+        }
+
+        this.pathSequence = DOTween.Sequence();
+
+        // Out to the last waypoint and back to the first, resting at each one; with four
+        // waypoints the order runs 0, 1, 2, 3, 2, 1, 0 and then the loop starts over.
+        for(int i = 1; i < this.wps.Length; i++)
+        {
+            this.AppendWaypoint(i);
+        }
+
+        for(int i = this.wps.Length - 2; i >= 0; i--)
+        {
+            this.AppendWaypoint(i);
+        }
+
+        this.pathSequence.SetLoops(-1, LoopType.Restart);
+    }
+
+    private void AppendWaypoint(int index)
+    {
+        this.pathSequence.Append(this.trail.transform.DOMove(this.wps[index].transform.position, segmentDuration).SetEase(Ease.OutCubic));
+        this.pathSequence.AppendInterval(delayBetweenWaypoints);
+    }
 
     public void Initialize()
     {
-        this.currentWaypoint = 0;
-
-        trailTargetPos = this.wps[currentWaypoint].transform.position;
-
-        this.trail.transform.position = trailTargetPos;
-
-        // The trail starts heading for the second waypoint.
-        this.currentWaypoint = (this.currentWaypoint + 1) % this.wps.Length;
-        this.trailTargetPos = this.wps[currentWaypoint].transform.position;
+        // Parks the trail at the first waypoint and restarts the path, so it starts heading for
+        // the second waypoint.
+        this.BuildPathSequence();
 
         this.trailTargetTime = 0;
 
@@ -58,8 +89,6 @@
 
         this.ToggleAnimation(false);
     }
-
-    private bool forward = true;
 
     private void Update()
     {
@@ -69,26 +98,6 @@
         // Lifetime eases at rate 1 per second, so the visible tail grows slowly toward trailTime
         // after the animation starts.
         this.trail.time = Mathf.Lerp(this.trail.time, this.trailTargetTime, Time.deltaTime);
-
-        this.trail.transform.position =  Vector3.Lerp(this.trail.transform.position, this.trailTargetPos, Time.deltaTime * 6.5f);
-
-        var distance = Vector2.Distance(this.trail.transform.position, this.trailTargetPos);
-        // Within 0.01 units the trail moves on, flipping direction at the last and the first
-        // waypoint; with four waypoints the order runs 0, 1, 2, 3, 2, 1, 0, 1, and so on.
-        if(distance < 0.01f)
-        {
-            if(this.currentWaypoint == this.wps.Length - 1)
-            {
-                forward = false;
-            }
-            else if(this.currentWaypoint == 0)
-            {
-                forward = true;
-            }
-
-            this.currentWaypoint = (this.currentWaypoint + (forward ? 1 : -1)) % this.wps.Length;
-            this.trailTargetPos = this.wps[currentWaypoint].transform.position;
-        }
     }
 
     public void ToggleAnimation(bool toggle)
@@ -97,8 +106,12 @@
         {
             this.trailTargetWidth = trailWidth;
 
-            // Restarts from the first waypoint, and Clear drops the trail points that the jump
-            // would otherwise leave.
+            // Restarts the path from the first waypoint, and Clear drops the trail points that
+            // the jump would otherwise leave.
+            if(this.pathSequence != null)
+            {
+                this.pathSequence.Restart();
+            }
             this.trail.transform.position = this.wps[0].transform.position;
             this.trailTargetTime = trailTime;
             this.trail.Clear();
@@ -113,4 +126,13 @@
     }
 
     private float trailTargetTime;
+
+    private void OnDestroy()
+    {
+        // The sequence targets the trail's transform, so it must not outlive this object.
+        if(this.pathSequence != null)
+        {
+            this.pathSequence.Kill();
+        }
+    }
 }
